The unique parameter name helper on interface methods and properties only avoids names that current parameters already use. It can therefore hand out a name that the surrounding generated code needs for itself, such as the implicit `value` of a property setter, and the output would not compile.

Let a member record names that its parameters must not take. Suggested names should avoid them regardless of case. It should be possible to read the recorded names, test a name against them, and find a parameter that already uses one. Cloned members keep their own independent record. Members with nothing recorded must behave as they do today.

GetUniqueParameterName promises a name that is free, but its idea of free is narrow. The predicate it passes to TextUtility.GetUniqueName asks one question: does FindParameterByName, ignoring case, find a parameter with this name? If not, the name is accepted. Anything that occupies the same scope without being a parameter is invisible to it.

That matters because these members describe code to be generated. A property with an indexer is the clearest case. In C#, a setter has an implicit parameter called value, so an indexer parameter of the same name is a compile error. Locals that a generated body declares raise the same problem. The member object is where the parameter list lives and where unique names are made, so it is the natural place to remember such names.

Take a property with no parameters and a request for "value". Today FindParameterByName returns null, the predicate returns true, and "value" is accepted. Once "value" is reserved on that property, the predicate returns false for it before the parameter lookup happens, and GetUniqueName has to go on to another candidate. What that candidate looks like is the helper's business, and I leave its scheme alone.

A second input shows the case rule. With "value" reserved and "Value" requested, the present lines again accept the name if no parameter has it, while the new ones refuse it. The existing comment already says "Channel" is taken when "channel" exists, so reserved names should follow the same rule. A case-sensitive check beside a case-insensitive one would be a surprise, even though C# itself would tolerate the pair.

I considered hard-coding a list, with value and perhaps the language keywords, inside the predicate. That would change results for every member at once, including ones where the name is harmless, such as an ordinary method with a parameter called value. It would also miss the locals, which only the generator knows. An explicit record per member keeps the default empty, so a member on which nothing is reserved gets exactly the answers it gets now.

Another route is to pass the extra names to GetUniqueParameterName on each call. Then every place that asks for a name has to know the whole list, and forgetting it once brings the collision back quietly. Holding the names on the member means that whoever knows the constraint states it once and later requests respect it.

For storage I use a plain List<string> created in the constructor next to the parameter collection. The list should stay very short, so a linear scan is fine, and it keeps the names in the order they were reserved. ReserveParameterName skips a name that is already present in any casing, so the first spelling wins and there are no duplicates. The public property hands out a read-only view, because direct additions would bypass that check.

Order of events is the awkward edge. A name may be reserved after a parameter already uses it. Throwing from ReserveParameterName would make the result depend on whether parameters or reservations come first, and renaming the parameter silently would be worse, since the name is part of the interface. So reserving leaves existing parameters alone, and FindParameterWithReservedName returns the first offender or null. The caller can then decide what to do about it.

Clone needs attention. It already builds a fresh parameter list, which suggests that the base clone may share references with the original. If that is so, a reservation made on a clone would also appear on the original. I copy the list into the clone right after its parameters are assigned. The copy starts with the same names, and the two records are independent from then on.

The reservations stay out of the Parameters collection on purpose. The interop documentation code builds signatures from the Parameters of methods and properties, so a placeholder entry there would leak into documented signatures. With a separate list, that code keeps seeing only real parameters. The other public members keep their names and signatures too, so existing callers compile as before. The one import needed is System.Collections.Generic, for the list and the IList<string> return type.

The summary on GetUniqueParameterName defines a unique name as one not used by the current parameters of this property. That definition becomes incomplete, so it has to mention reserved names. I also correct it to say method or property, since this base class serves both. ReserveParameterName and IsParameterNameReserved reject null with ArgumentNullException, as GetUniqueParameterName does for baseName. Nothing reserves a name by itself yet: the generator, or whatever builds the model, probably has to opt in where it knows the names.

Tests should pin down a few things. With nothing reserved, requesting "value" on a member without parameters gives the same result as before. With "value" reserved, neither "value" nor "Value" comes back, whichever of the two is requested. Reserving both spellings leaves one entry. A parameter named "value" that exists before the reservation keeps its name and is returned by FindParameterWithReservedName, which gives null when there is no conflict. Finally, a clone carries the reserved names over, and a further reservation on either object does not show up on the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +18,7 @@
         {
             this.m_Name = String.Empty;
             this.Parameters = new NamedItemCollection<IviComParameter>(param => param.Name);
+            this.m_ReservedParameterNames = new List<string>();
             this.ImplementationStyle = ImplementationStyle.Manual;
             this.UseStandardPreamble = true;
             this.SupportedMap = new ModelSpecificCollection<SupportedInfo>();
@@ -90,6 +92,16 @@
                 throw new ArgumentNullException("parameters");
 
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// The names that parameters of this method or property should not use, in the order in
+        /// which they were reserved. The list is read-only; use
+        /// <see cref="ReserveParameterName"/> to add a name.
+        /// </summary>
+        public IList<string> ReservedParameterNames
+        {
+            get { return this.m_ReservedParameterNames.AsReadOnly(); }
         }
 
         public ImplementationStyle ImplementationStyle
@@ -202,10 +214,56 @@
         }
 
         /// <summary>
+        /// Reserves a name for the code that surrounds the parameters, such as the implicit
+        /// <c>value</c> of a property setter or a local variable of the generated body.
+        /// Reserving a name again, in any casing, has no further effect.
+        /// </summary>
+        public void ReserveParameterName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Parameters that already use the name are left alone;
+            // FindParameterWithReservedName reports them.
+            if (!this.IsParameterNameReserved(name))
+                this.m_ReservedParameterNames.Add(name);
+        }
+
+        /// <summary>
+        /// Determines if a given name is reserved. Matching ignores case, as it does between
+        /// parameters in <see cref="GetUniqueParameterName"/>.
+        /// </summary>
+        public bool IsParameterNameReserved(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (string reserved in this.m_ReservedParameterNames)
+                if (String.Compare(reserved, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose name is reserved, or null when no parameter
+        /// conflicts with a reserved name.
+        /// </summary>
+        public IviComParameter FindParameterWithReservedName()
+        {
+            foreach (IviComParameter p in this.Parameters)
+                if (this.IsParameterNameReserved(p.Name))
+                    return p;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a unique parameter name based on
         /// <paramref name="baseName"/>. A unique name is a
         /// name that is not in use by any of the current
-        /// parameters of this property.
+        /// parameters of this method or property and that
+        /// is not reserved.
         /// </summary>
         public string GetUniqueParameterName(string baseName)
         {
@@ -214,6 +272,10 @@
 
             return TextUtility.GetUniqueName(baseName, name =>
             {
+                // A reserved name is taken even when no parameter uses it.
+                if (this.IsParameterNameReserved(name))
+                    return false;
+
                 // Matching ignores case, so "Channel" is taken when "channel" exists.
                 if (this.FindParameterByName(name, true) == null)
                     return true;
@@ -285,6 +347,9 @@
             }
             clone.Parameters = clonedParams;
 
+            // The clone gets its own list, so reserving a name on it does not affect the original.
+            clone.m_ReservedParameterNames = new List<string>(this.m_ReservedParameterNames);
+
             // The support map is copied as well, so changing model support on the clone leaves the
             // original untouched.
             clone.SupportedMap = (ModelSpecificCollection<SupportedInfo>)this.SupportedMap.Clone();
@@ -302,6 +367,7 @@
         private IviComUserDefinedType m_ParentType;
         private CapabilityGroup m_CapabilityGroup;
         private NamedItemCollection<IviComParameter> m_Parameters;
+        private List<string> m_ReservedParameterNames;
         private ImplementationStyle m_ImplementationStyle;
         private ModelSpecificCollection<SupportedInfo> m_SupportedMap;
         private bool m_InitRequired;
